The register header titles an advance invoice as an advance only while it is being put together. Once the invoice is issued, or a paid one is opened again, the header shows the ordinary invoice title, so the cashier can no longer tell it is an advance. Advance invoices should keep the advance title in those cases too. Void titles, ordinary invoices, draft names and sales-book suffixes should stay as they are.

HeaderText has three places that build a title for a document that is not a void, and only the last one, the fallback for any other state, looks at IsAdvanceDocument. The branch that shows IssuedFURSNumber and the branch that shows Document?.GetFURSNumber(Country) both go straight to Loc.GetInvoicesInvoiceWithNumber. An advance therefore loses its title just when its number becomes final. The localized advance text already exists and takes the same kind of argument, so nothing new has to be translated.

I could repeat the IsAdvanceDocument check in the two branches that lack it, but each return already repeats the draft-name rule, the suffix and the Trim, and that repetition is how the branches drifted apart. VoidHeaderText shows a better shape: it takes a number and the suffix, lets a draft name win, and picks between two titles. I want a private counterpart for titles that are not voids, and all three places should go through it, each passing only the number that belongs to its state.

Take an advance with no draft name, an IssuedFURSNumber of "P1-2-44" and an empty suffix. Today the issued branch passes "P1-2-44" to the ordinary invoice text; afterwards the same number goes to GetInvoicesInvoiceAdvanceWithNumber. With "VK" as the suffix, both versions end in " VK". For an ordinary invoice whose DraftName is "Table 5", the ordinary text receives "Table 5" before and after, because the draft name still beats the number.

The void check stays ahead of the new call in every branch, so a voided advance keeps its void title. In the issued branch a null Document still falls through to the plain return with IssuedFURSNumber, since without a document there is nothing to call an advance. The other two places can be reached with a null Document; the fallback already reads IsAdvanceDocument in that situation, so the reopened branch takes on no assumption the getter does not already make. One small difference is that GetFURSNumber is now evaluated even when a draft name replaces its result. The void path just above already calls it that way, and it is probably a plain formatting call, so I accept that.

What I still have to check is how IsAdvanceDocument gets its value. If it follows the document, reopened advances are covered; if something sets it on the view model, whoever builds the header for a reopened invoice must set it as well. RegisterInvoiceViewModel creates these headers, and neither the constructors nor any public member changes for it. A test should pin the advance title for an issued and for a reopened advance, each with and without a draft name, the ordinary title for a non-advance in the same states, and the void title for an advance that is being voided.

@@ -209,7 +209,7 @@
                     if (Document != null)
                     {
                         if (ShouldUseVoidHeaderText) { return VoidHeaderText(FURSNumber, AdvanceSuffix); }
-                        return (Loc.GetInvoicesInvoiceWithNumber((!string.IsNullOrEmpty(Document?.DraftName) ? Document?.DraftName : IssuedFURSNumber)) + " " + AdvanceSuffix).Trim();
+                        return NumberedHeaderText(IssuedFURSNumber, AdvanceSuffix);
                     }
                     return (Loc.GetInvoicesInvoiceWithNumber(IssuedFURSNumber) + " " + AdvanceSuffix).Trim();
                 }
@@ -220,16 +220,14 @@
                     { 
                         return VoidHeaderText(Document?.GetFURSNumber(Country) ?? string.Empty, AdvanceSuffix);
                     }
-                    return (Loc.GetInvoicesInvoiceWithNumber(!string.IsNullOrEmpty(Document?.DraftName) ? Document?.DraftName : Document?.GetFURSNumber(Country)) + " " + AdvanceSuffix).Trim();
+                    return NumberedHeaderText(Document?.GetFURSNumber(Country), AdvanceSuffix);
                 }
                 else if (ShouldUseVoidHeaderText) { return VoidHeaderText(FURSNumber, AdvanceSuffix); }
                 else
                 {
                     // In any other state, the title shows the draft name if set, otherwise the
-                    // last refreshed number; advance documents use the advance title.
-                    if(IsAdvanceDocument)
-                        return (Loc.GetInvoicesInvoiceAdvanceWithNumber(!string.IsNullOrEmpty(Document?.DraftName) ? Document?.DraftName : FURSNumber) + " " + AdvanceSuffix).Trim();
-                    return (Loc.GetInvoicesInvoiceWithNumber(!string.IsNullOrEmpty(Document?.DraftName) ? Document?.DraftName : FURSNumber) + " " + AdvanceSuffix).Trim();
+                    // last refreshed number.
+                    return NumberedHeaderText(FURSNumber, AdvanceSuffix);
                 }
             }
         }
@@ -242,6 +240,20 @@
         private bool ShouldUseVoidHeaderText =>
             Document?.VoidStatus == InvoiceVoidStatus.Voiding
             || (ParameterLoaderService.NegativeQuantityControl && (Document?.Items?.Any(f => f.Quantity < 0 && f.Type != "V") ?? false));
+
+        /// <summary>
+        /// The title of a document that is not a void. Advance documents use the advance title,
+        /// whether they are still being prepared, already issued or opened again.
+        /// </summary>
+        private string NumberedHeaderText(string documentNumber, string saleBookSuffix)
+        {
+            // A draft name replaces the passed number, as it does in the void title.
+            var resolvedDocumentNumber = !string.IsNullOrEmpty(Document?.DraftName) ? Document?.DraftName : documentNumber;
+
+            return IsAdvanceDocument
+                ? (Loc.GetInvoicesInvoiceAdvanceWithNumber(resolvedDocumentNumber) + " " + saleBookSuffix).Trim()
+                : (Loc.GetInvoicesInvoiceWithNumber(resolvedDocumentNumber) + " " + saleBookSuffix).Trim();
+        }
 
         private string VoidHeaderText(string documentNumber, string saleBookPrefix)
         {
